A roster row in the jersey editor copies nationality, height, position, favourite number and level from its player when it is built, and never again. If the player changes afterwards, the row keeps showing the old values, and the only remedy is to build another row, which loses its hyperlink tag and breaks any reference held to it.

Let callers bring an existing row up to date by calling `Actualiser()`, which returns whether any of those values changed, so a screen can skip a needless redraw. A lookup that throws must leave the row's values as they were. Newly built rows must look exactly as today.

The row is a pure snapshot. The constructor stores the player in `_objetJoueur`, then fills `_paysObjet`, `_taille`, `_poste`, `_numeroFavori` and the level fields, and the header comment says outright that later changes to the player do not show until a new row is built. The player object itself stays live behind `ObjetJoueur`, so a row can hold a current player and outdated text about that same player.

Building a replacement row is a poor remedy because the row has an identity. The jersey screen keeps its rows in a `List<ListEditJersey>` and also gets a row back by casting a control's `Tag`, so replacing one object means finding every place that refers to it. A new row also starts with `_tagHyperlinkJoueur` at 0, as the comment on that field says, so a tag set earlier is lost. Updating the existing object avoids both problems.

The work already sits in the constructor, so the natural move is to turn that body into a public method and have the constructor store the player and call it. I don't want a second copy of the lookups for refreshing, because the two would drift apart on details such as the 100 limit for the favourite number or the empty tooltip rule. With one path, a refreshed row and a newly built one follow the same rules by construction.

Another option is to make each property compute its value on demand. That would always be current, but it would turn cheap getters into service calls, and level and tooltip come from the same `Tuple`, so reading them separately could mix two different answers. It would also change when callers see new values without their asking. An explicit `Actualiser()` keeps the snapshot and leaves the moment of refresh to the caller.

Moving the body as it stands is not quite enough, because it relies on running on a fresh object. In the rated branch the present code sets `_showLevel`, `_valueLevel` and `_tooltipLevel` but never touches `_textErrorLevel`. In a constructor that is harmless, since the field is still null. Run a second time on a row that was unrated before, the same branch would leave the text for `LEVEL_UNKNOWN` in place beside a valid level.

So the level part starts from a local `textErrorLevel` that is null, and only the unrated branch gives it a text. The field is then always written, whichever branch runs. I also put a short comment on the `TextErrorLevel` property, since its value can now go back to null during the life of a row, which a reader of the getter would not guess.

Take a row built while the level lookup answers -1. Today it has `ShowLevel` false, `Valuelevel` 0, `Level` -1, an empty tooltip and the unknown-level text. If the lookup would later answer 3.5 with an empty tooltip, the present row still holds all the old values. With the new code, `Actualiser()` returns true and the row holds `ShowLevel` true, `Valuelevel` 3.5, `Level` 3.5, a null tooltip and a null error text, which is what a newly built row would hold.

The favourite number shows the simpler case. A player with 10 gives "10" and one with 100 gives "-", both today and afterwards. If the number goes from 10 to 23 after the row is built, the present row goes on answering "10", while a refresh makes it "23" and returns true. A change from 100 to 120 leaves the text at "-", so on its own it does not count as a change, which is right for a result meant to decide on redrawing.

A refresh can fail where construction could not do lasting harm. If a lookup throws inside the constructor today, no row comes into being. If one throws halfway through a refresh that writes fields as it goes, the row would be left with a new country and an old level. I therefore gather country, height, position, favourite number and the level tuple in locals first, in the same order as the present calls, and write fields only afterwards.

Two things can still throw after those lookups: reading the length of the tooltip if it is null, and fetching the unknown-level text. Both belong to the level. That is why the level is applied first and prepares all its values before it assigns any of them. The remaining four assignments come after it, so a failure in the level part leaves the whole row untouched. A null tooltip for a rated player still throws during construction, exactly as it does now.

For the returned flag I compare what the row exposes rather than what the player holds. Strings compare by value. The level uses `Equals` on the double instead of `!=`, because a NaN level falls into the unrated branch and would otherwise be reported as changed on every call. `_showLevel` and `_valueLevel` need no comparison of their own, since both follow from the level. A raw level going from -1 to -2 does count as a change, because `Level` exposes the raw value.

The country is compared with `object.Equals`, which copes with null on either side. Whether `RechercherPaysParId` hands back the same instance each time, or `Pays` defines its own equality, still has to be checked. If neither holds, the flag would be true more often than needed; the cost is an extra redraw, never a missed one, and the stored country is correct either way.

Existing callers should notice nothing. The constructor keeps its signature, every property keeps its name and type, and a new row makes the same service calls in the same order. `TagHyperlinkJoueur` is deliberately outside the refresh, since its value comes from the caller and not from the player, and the comments on the field and on the new method both say so. The header comment and the class summary also need to mention the refresh, because the header's claim that only a new row shows changes stops being true.

Tests should pin down the transitions more than the individual values. The most valuable one goes from unrated to rated and checks that the error text is null again, followed by the reverse direction. Next come a refresh with an unchanged player that returns false, given a stable country lookup, a changed favourite number that returns true, a tag that survives a refresh, and a level lookup that throws and leaves every earlier value in place. A last one compares a refreshed row with a newly built one for the same player, since that equivalence is the real promise.

@@ -1,8 +1,8 @@
 /*
  * Builds one display row from a player: the constructor resolves nationality, height text,
  * position text and favourite number through the service classes, then asks for the player's level
- * against our competition. All values are computed once in the constructor, so later changes to
- * the player do not show until a new row is built. The level feeds three views: ShowLevel and
+ * against our competition. The values are a snapshot: later changes to the player do not show
+ * until Actualiser is called or a new row is built. The level feeds three views: ShowLevel and
  * ShowLevelError as opposites, Valuelevel clamped to zero, and Level holding the raw value.
  */
 using System;
@@ -21,12 +21,13 @@
 
 /// <summary>
 /// Row model for the jersey-editing roster: nationality, position, height, favourite number and
-/// level.
+/// level. The row keeps its player, so it can be brought up to date in place with Actualiser.
 /// </summary>
 public class ListEditJersey
 {
   /// <summary>
-  /// Stays 0 unless set through TagHyperlinkJoueur; the constructor never assigns it.
+  /// Stays 0 unless set through TagHyperlinkJoueur; neither the constructor nor Actualiser
+  /// assigns it.
   /// </summary>
   int _tagHyperlinkJoueur;
   private Joueur _objetJoueur;
@@ -45,39 +46,79 @@
   public ListEditJersey(Joueur joueur)
   {
     _objetJoueur = joueur;
-    _paysObjet = Pays_SVC.RechercherPaysParId(joueur.EtatCivil.Nationalite);
+    Actualiser();
+  }
+
+  /// <summary>
+  /// Reads the player again and brings the row up to date. TagHyperlinkJoueur is left as it is.
+  /// </summary>
+  /// <returns>True when at least one value differs from what the row held before.</returns>
+  public bool Actualiser()
+  {
+    // Everything is looked up before any field is written, so that a failing lookup leaves the
+    // row as it was.
+    Pays pays = Pays_SVC.RechercherPaysParId(_objetJoueur.EtatCivil.Nationalite);
     // If Taille holds a fraction, the int cast drops it before formatting.
-    _taille = Joueurs_SVC.GetTailleString((int)joueur.EtatCivil.Taille, true, false);
-    _poste = Joueurs_SVC.GetPosteString(joueur.Aptitudes);
+    string taille = Joueurs_SVC.GetTailleString((int)_objetJoueur.EtatCivil.Taille, true, false);
+    string poste = Joueurs_SVC.GetPosteString(_objetJoueur.Aptitudes);
+    string numeroFavori;
     // Favourite numbers of 100 or more are shown as "-".
     if (_objetJoueur.EtatCivil.NumeroFavori < 100)
-      _numeroFavori = _objetJoueur.EtatCivil.NumeroFavori.ToString();
+      numeroFavori = _objetJoueur.EtatCivil.NumeroFavori.ToString();
     else
-      _numeroFavori = "-";
+      numeroFavori = "-";
 
     // Only Item1 (level) and Item2 (tooltip) are read here; Item3 is ignored.
     Tuple<double, string, string> value = Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportANotreCompetition(_objetJoueur);
 
+    // The level goes first: it can still fail, the plain assignments after it cannot.
+    bool modifie = AppliquerNiveau(value.Item1, value.Item2);
+    if (!object.Equals(_paysObjet, pays) || _taille != taille
+      || _poste != poste || _numeroFavori != numeroFavori)
+      modifie = true;
+
+    _paysObjet = pays;
+    _taille = taille;
+    _poste = poste;
+    _numeroFavori = numeroFavori;
+    return modifie;
+  }
+
+  /// <summary>
+  /// Stores the level with the values derived from it, and tells whether any of them changed.
+  /// </summary>
+  private bool AppliquerNiveau(double level, string tooltip)
+  {
+    bool showLevel = level >= 0;
+    double valueLevel = 0;
+    // Stays null for a rated player, so that an earlier "unknown" text is cleared.
+    string textErrorLevel = null;
+
     // A negative level means unrated: Valuelevel is forced to 0 while Level keeps the raw negative
     // value.
-    if (value.Item1 >= 0)
+    if (showLevel)
     {
-      _showLevel = true;
-      _valueLevel = value.Item1;
-      _tooltipLevel = value.Item2;
+      valueLevel = level;
       // An empty tooltip becomes null so no tooltip is shown.
-      if (_tooltipLevel.Length == 0)
-        _tooltipLevel = null;
+      if (tooltip.Length == 0)
+        tooltip = null;
     }
     else
     {
-      _textErrorLevel = Localisation.GetStringFromResources("LEVEL_UNKNOWN");
-      _tooltipLevel = string.Empty;
-      _valueLevel = 0;
-      _showLevel = false;
+      textErrorLevel = Localisation.GetStringFromResources("LEVEL_UNKNOWN");
+      tooltip = string.Empty;
     }
 
-    _level = value.Item1;
+    // Equals rather than !=, so that a NaN level does not count as a change every time.
+    bool modifie = !_level.Equals(level) || _tooltipLevel != tooltip
+      || _textErrorLevel != textErrorLevel;
+
+    _showLevel = showLevel;
+    _valueLevel = valueLevel;
+    _tooltipLevel = tooltip;
+    _textErrorLevel = textErrorLevel;
+    _level = level;
+    return modifie;
   }
 
   public Joueur ObjetJoueur
@@ -126,6 +167,9 @@
   {
     get { return _tooltipLevel; }
   }
+  /// <summary>
+  /// Set only while the level is unknown; goes back to null when Actualiser finds a level.
+  /// </summary>
   public string TextErrorLevel
   {
     get { return _textErrorLevel; }
